Saving a new black book entry for a horse that already has one silently adds a second, so the horse ends up with two entries, each with its own comment and expiration date. When a new entry is saved for a horse already in the black book, ignoring case and surrounding blanks, the form should show the existing entry's date and comment. The user can then update that entry, add a second one anyway, or go back to the form. Updating keeps the entry's stored horse name. Blank names and the editing of existing entries should behave as today.

In Create mode the save handler builds a BlackBook with a fresh Guid, fills it from the text boxes and the date picker, and passes it straight to Data.Add. Nothing looks at what Data already holds. If a horse is already there, the new object simply joins the old one, and the user gets no sign that this has happened.

That is easy to run into, because the form is not only opened from the black book window itself. It is also opened in Create mode from the acceptors view with a horse passed in, where the user is probably looking at a race and not at the list of existing entries. Two entries for one horse then carry separate comments and expiration dates, and it is unclear which one the user means to rely on.

I do not want to forbid a second entry outright. Someone may want two notes with different expiration dates, and today's code permits that. So the form asks, with three outcomes: Yes updates the existing entry, No adds another as now, and Cancel leaves the form open with everything typed still in it. A plain Yes/No box would have to drop one of these, and the way back to the form matters most when the user has just discovered an older comment worth merging by hand.

The question has to carry enough to be answerable, so it shows the stored name, expiration date and comment. An update overwrites the comment and date with what is in the form, even if the comment box is empty. Showing the old comment first makes that a decision and not a surprise. The date goes through the short date format, which follows the user's culture, and the form's own title serves as the caption.

The lookup only considers entries whose Type is BlackBookType.Horse, since Data is shared with the jockey and trainer kinds. Those entries may well have no horse name, so I check Horse for null before trimming it. Names are compared with outer blanks removed and case ignored, because the name can be typed by hand and a stray space should not defeat the check. An ordinal comparison keeps this independent of the machine's culture.

Loose matching has a consequence for the update. Suppose the stored entry is "Red Star" and the user types "red star " with a trailing blank. Under the present lines a second entry named "red star " is added. With the new lines the question appears, and on Yes the existing entry keeps its Id and the name "Red Star", while its comment and date come from the form. Writing the typed text over the stored name could damage a name that runners are matched by, so an update leaves it alone; correcting the name remains a job for Edit mode.

Take a second case with the same stored entry, where the user types "Blue Moon" and no such entry exists. The lookup gives null, no question is asked, and the object gets a new Guid and the typed name and goes to Data.Add exactly as now. Choosing No in the first case ends in the same place, because the handler then forgets the match and carries on as if there were none. That keeps one path for adding.

An empty or all-blank name is deliberately not matched. The present handler accepts it and saves it, and asking whether to update some other nameless entry would make little sense. Whether such a name should be rejected is a separate question that I leave alone. If several entries already share a name, the first in the list is the one offered, and its date and comment in the question tell the user which it is.

Edit mode already contains the loop that finds an entry by Id and puts a new object in its slot. The update needs precisely that step, so I move the loop into a small helper that reports whether it found a match, and both branches use it. Changing the found object's properties directly would be shorter, but it would give the form two different ways of updating an entry, and anything else holding that object would see it change. Replacing the slot is what the form does already.

The helper's result matters in Edit mode. Today the caller's grid is rebound only inside the matching branch, and if no Id matches, nothing is refreshed and the form still closes. Testing the returned value keeps that behaviour. In Create mode I can ignore the result, because the Id comes from an entry just read out of the same list, and the grid is rebound after both an add and an update. The comment there speaks of showing the new entry, so it needs to say saved entry instead. The summary on BindData also deserves a sentence, as Create mode can now end in a changed entry.

BindData keeps its signature, so every place that opens the form goes on compiling and passing what it passes. One thing to check is the save button in the designer: if it carries a DialogResult of its own, a modal form would close after Cancel despite the early return. The explicit call to Close at the end of the handler suggests it probably does not.

Tests should pin down the lookup and the outcomes: "red star " finds "Red Star", a jockey entry with no horse name is passed over, and a blank name finds nothing. Yes should leave the count of Data unchanged, with the same Id and stored name but the new comment and date. No should raise the count by one, and Cancel should leave both Data and the caller's grid untouched with the form still open. Edit mode needs a case with a matching Id and one without. The message box makes the handler awkward to drive automatically, so the three answers are probably best walked through by hand.

@@ -11,6 +11,9 @@
         private DataGridView _grid;
         private WindowMode _windowMode;
         private Guid _id;
+        private const string ExistingEntryMessage =
+            "{0} is already in the black book (expiration date {1:d}).\nComment: {2}\n\n" +
+            "Yes updates that entry, No adds a second one, Cancel returns to the form.";
 
         public HorseBlackBookView()
         {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Must run before the form is shown, since saving writes to dgv. blackBook may be null; in
-        /// Create mode only its horse name is used, to prefill.
+        /// Create mode only its horse name is used, to prefill. Saving in Create mode can still update
+        /// an existing entry, if the user chooses so for a horse already in the black book.
         /// </summary>
         public void BindData(DataGridView dgv, WindowMode windowMode, BlackBook blackBook)
         {
@@ -61,16 +65,37 @@
         {
             if (_windowMode == WindowMode.Create)
             {
+                BlackBook existing = this.FindHorseEntry(this.tbHorse.Text);
+                if (existing != null)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        this,
+                        string.Format(ExistingEntryMessage, existing.Horse, existing.ExpirationDate, existing.Comment),
+                        this.Text,
+                        MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel)
+                        return;
+
+                    // No adds a second entry, just as if none had been found.
+                    if (answer == DialogResult.No)
+                        existing = null;
+                }
+
                 BlackBook blackBook = new BlackBook();
-                blackBook.Id = Guid.NewGuid();
-                blackBook.Horse = this.tbHorse.Text;
+                // An updated entry keeps its Id and its stored name, which runners are matched by.
+                blackBook.Id = existing != null ? existing.Id : Guid.NewGuid();
+                blackBook.Horse = existing != null ? existing.Horse : this.tbHorse.Text;
                 blackBook.Comment = this.tbComment.Text;
                 blackBook.ExpirationDate = this.dtExpirationDate.Value;
                 blackBook.Type = BlackBookType.Horse;
 
-                BlackBookManager.Instance.Data.Add(blackBook);
+                if (existing != null)
+                    this.ReplaceEntry(blackBook);
+                else
+                    BlackBookManager.Instance.Data.Add(blackBook);
+
                 // Clearing the source first makes the grid drop its old binding, so the next
-                // assignment rebinds and shows the new entry even if the same list instance comes
+                // assignment rebinds and shows the saved entry even if the same list instance comes
                 // back. Null is used rather than a throwaway object, which Mono's grid rejects.
                 this._grid.DataSource = null;
                 this._grid.DataSource = BlackBookManager.Instance.GetByType(BlackBookType.Horse);
@@ -84,22 +109,49 @@
                 blackBook.ExpirationDate = this.dtExpirationDate.Value;
                 blackBook.Type = BlackBookType.Horse;
 
-                // Replaces the entry with the same Id. If none matches, the list and caller grid
-                // stay unchanged and the form still closes.
-                for (int i = 0; i < BlackBookManager.Instance.Data.Count; i++)
+                // If no Id matches, the list and caller grid stay unchanged and the form still closes.
+                if (this.ReplaceEntry(blackBook))
                 {
-                    if (BlackBookManager.Instance.Data[i].Id == blackBook.Id)
-                    {
-                        BlackBookManager.Instance.Data[i] = blackBook;
-
-                        this._grid.DataSource = null;
-                        this._grid.DataSource = BlackBookManager.Instance.GetByType(BlackBookType.Horse);
-                        break;
-                    }
+                    this._grid.DataSource = null;
+                    this._grid.DataSource = BlackBookManager.Instance.GetByType(BlackBookType.Horse);
                 }
             }
 
             this.Close();
+        }
+
+        // Gives the first horse entry with this name, ignoring case and outer blanks, or null. A
+        // blank name matches nothing.
+        private BlackBook FindHorseEntry(string horse)
+        {
+            string name = horse.Trim();
+            if (name.Length == 0)
+                return null;
+
+            for (int i = 0; i < BlackBookManager.Instance.Data.Count; i++)
+            {
+                BlackBook entry = BlackBookManager.Instance.Data[i];
+                if (entry.Type == BlackBookType.Horse && entry.Horse != null
+                    && string.Equals(entry.Horse.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        // Replaces the entry with the same Id; false if there is none.
+        private bool ReplaceEntry(BlackBook blackBook)
+        {
+            for (int i = 0; i < BlackBookManager.Instance.Data.Count; i++)
+            {
+                if (BlackBookManager.Instance.Data[i].Id == blackBook.Id)
+                {
+                    BlackBookManager.Instance.Data[i] = blackBook;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void dgvBlackBook_CellClick(object sender, DataGridViewCellEventArgs e)
